The Pennsylvania calculation takes five hand-entered amounts as text: InterestUS, InterestPA, DividendUS, DividendPA and Gain. An entry that does not read as a number, such as "$20", silently counts as 0, just as a blank one does. The return then comes out wrong and nothing tells the calling code. After a calculation, callers should be able to ask the report which of these entries held text it could not read, by parameter name, so that the user can correct them. Blank entries are not a problem and should not be named. All figures and existing calls stay as they are.

The five amounts arrive in CalculateReportPA as strings, and each goes through double.TryParse into a local that starts at 0. The boolean that TryParse returns is thrown away every time. That boolean is the only sign of whether the text was understood, so once the line has run, a mistyped entry and an empty one look exactly alike.

That matters because these locals go straight into the figures. Take club interest of 100, InterestPA entered as "$20" and InterestUS entered as "30". The default number style of double.TryParse does not accept a currency sign, so lpa_line4 is 0, pa_line6 is 100 and pa_line8 is 70. The user meant 20, which would give 120 and 90. Nothing in the result says that the 20 was dropped.

The dividend block and the gain line behave the same way. With dividends of 400, DividendPA "50", a gain distribution of 300 and DividendUS typed as "(100)", the parentheses are not accepted either, so pb_line9 comes out at 750 and not 650. With the comment's own gain example, 1000 less 300 less an entry of "$200" leaves 700 in pm1_line8e where 500 is meant. The error can go in either direction, so nobody could spot it from the sign of the result.

What I want is for the report to remember which entries it failed to read and let the caller ask afterwards. I keep the figures as they are: an unreadable entry still counts as 0, because that is what callers get today and the summary comment promises it. The new part is only the knowledge that it happened. For the "$20" example the amounts stay 0, 100 and 70, but UnreadEntries_PA now returns one name, InterestPA. For the second example it returns DividendUS.

Throwing an exception on bad text would be the blunter answer, and I reject it. A caller that passes such text today gets a finished return, and it would suddenly get a failure. Another out parameter on CalculateReportPA is also wrong for this: the state printing code calls that method on the report, and another CalculateReportPA with a similar parameter list forwards to one of the same name, so a changed signature would break working calls. A read-only property on the report leaves every call as it is written now, and it can be read after either route, since it is probably the same report object in both.

I also think about teaching the parser to accept currency signs and parentheses. That would rescue some entries, but it would change figures for text that counts as 0 today, and there would still be text that cannot be read, so the need for a report would remain. Telling the caller comes first. Widening what is accepted is a separate decision, and nothing here stands in its way.

The parsing now goes through one private helper, ReadEntry_PA, which takes the text and the parameter name. It calls the same two-argument form of double.TryParse with the same current-culture rules, so anything that reads today reads to the same number. When TryParse fails it sets its result to 0, so the returned amount matches the old local. Only when it fails and the text is more than white space does the helper record the name. A null entry fails the parse as well, and the null test ahead of Trim keeps it in the blank group without an exception.

I hand out parameter names and not finished messages. The caller already holds the text it passed in and knows how its own input fields are labelled, so a name is enough to mark the right field, and wording stays where the user interface is. The order is the order of reading: InterestPA, InterestUS, DividendPA, DividendUS, Gain. The property copies the list into a string array, so a caller cannot disturb the report's own record by changing what it receives.

A report object can be calculated more than once, for instance after the user has corrected an entry, so the names must not pile up. I clear the list directly after Load and before the first total is taken. Placing it there keeps the comment about Load running before anything else true. If Load itself throws, names from an earlier run stay in the list, but then there is no new return to judge them against, and the property's comment speaks of the latest completed call for that reason.

The gain distribution in taxScheduleD.gain_dis is also parsed from a string, between the two dividend entries. I leave that line alone. It is not something the user types into this calculation, so naming it would send the user looking for a field that does not exist.

Some limits remain and I accept them. Text that double.TryParse does understand is never named, even if it is an odd thing to enter: "NaN" still parses and still goes into the figures as it does now. A comma in an unexpected place can also be accepted as a thousands separator. The property answers whether an entry could be read, not whether it is sensible. The method's summary needs a sentence pointing to the property, and so does the description at the top, because a caller would otherwise have no reason to look for it.

A test should pin both halves. With interest of 100, InterestPA "$20" and InterestUS "30", pa_line8 is 70 and the array holds just InterestPA. With all five entries blank or null the array is empty. With all five unreadable it holds five names in reading order. A second calculation on the same report with "20" gives pa_line8 of 90 and an empty array, which proves the clearing. Before any calculation the array is empty and not null.

@@ -6,7 +6,8 @@
  * GetMemberAllocation. Member schedules copy the club identity fields from the finished C1065PA,
  * so the return is filled before the member loop starts. The getters and AlreadyGenerated_PA look
  * up stored rows by club.ID, and InsertK1_PA writes one member row keyed by club.ID and the
- * record's memId.
+ * record's memId. After a calculation, UnreadEntries_PA names the hand-entered amounts that held
+ * text which could not be read as a number; those count as 0 in the figures.
  */
 using System;
 using System.Data;
@@ -15,10 +16,30 @@
 {
 	public partial class ReportTaxPrinter2008 : Report
 	{
+		// Parameter names of the amount entries that CalculateReportPA could not read, in the
+		// order it read them.
+		private System.Collections.ArrayList unreadEntriesPA = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Names the amount entries of the latest completed CalculateReportPA call that held text
+		/// but could not be read as a number, and so went into the figures as 0. Each name is the
+		/// parameter name: InterestPA, InterestUS, DividendPA, DividendUS or Gain. A blank entry is
+		/// a plain 0 and is not named. The array is empty when there is nothing to name, also
+		/// before the first calculation. It is a copy, so changing it does not affect the report.
+		/// </summary>
+		public string[] UnreadEntries_PA
+		{
+			get
+			{
+				return (string[])unreadEntriesPA.ToArray(typeof(string));
+			}
+		}
+
 		/// <summary>
 		/// Builds the return and the member schedules in one pass; both are handed back through out
 		/// parameters. The five amount strings are parsed with double.TryParse, so a blank or
-		/// unparseable entry counts as 0. ssnmembers and residents are looked up by the same int
+		/// unparseable entry counts as 0. UnreadEntries_PA tells afterwards which entries were
+		/// unparseable rather than blank. ssnmembers and residents are looked up by the same int
 		/// keys used in Members.
 		/// </summary>
 		public void CalculateReportPA(string ClubName, string EIN, string Street, string City, string State, string Zip, System.DateTime ClubStartDate, int PartnershipType, string AccountNum,
@@ -58,6 +79,10 @@
 			// Load runs before anything else here because taxScheduleD.gain_dis, read as a string
 			// further down, is only meaningful once it has been filled.
 			Load(taxPage1, taxScheduleD);
+
+			// The same report can be calculated again after an entry is corrected, so names from
+			// an earlier calculation are dropped before any entry is read.
+			unreadEntriesPA.Clear();
 
 			double Interest = GetDistributionTotal(TAccount.DIST_INTEREST);
 			double Dividend = GetDistributionTotal(TAccount.DIST_DIVIDEND) + GetDistributionTotal(TAccount.DIST_MMDIVIDEND);
@@ -114,12 +139,10 @@
 			i1065.pd2_c_blank = i1065.pd3_c_blank = i1065.pd4_c_blank = true;
 			i1065.pa_line1 = Interest;
 			i1065.pa_line3 = i1065.pa_line1;
-			double lpa_line4 = 0;
-			double.TryParse(InterestPA, out lpa_line4);
+			double lpa_line4 = ReadEntry_PA(InterestPA, "InterestPA");
 			i1065.pa_line4 = lpa_line4;
 			i1065.pa_line6 = lpa_line4 + Interest;
-			double lpa_line7 = 0;
-			double.TryParse(InterestUS, out lpa_line7);
+			double lpa_line7 = ReadEntry_PA(InterestUS, "InterestUS");
 			i1065.pa_line7 = lpa_line7;
 			i1065.pa_line8 = lpa_line4 + Interest - lpa_line7;
 			// An attachment note is set only when its hand-entered amount is nonzero. Otherwise
@@ -132,15 +155,13 @@
 			// and line9 subtracts DividendUS. Example: 400 + 50 + 300 = 750, less 100 gives 650.
 			i1065.pb_line1 = Dividend;
 			i1065.pb_line3 = i1065.pb_line1;
-			double lpb_line8 = 0;
-			double.TryParse(DividendPA, out lpb_line8);
+			double lpb_line8 = ReadEntry_PA(DividendPA, "DividendPA");
 			i1065.pb_line4 = lpb_line8;
 			double lpb_line9 = 0;
 			double.TryParse(taxScheduleD.gain_dis, out lpb_line9);
 			i1065.pb_line6 = lpb_line9;
 			i1065.pb_line7 = Dividend + lpb_line8 + lpb_line9;
-			double lpb_line10 = 0;
-			double.TryParse(DividendUS, out lpb_line10);
+			double lpb_line10 = ReadEntry_PA(DividendUS, "DividendUS");
 			i1065.pb_line8 = lpb_line10;
 			i1065.pb_line9 = Dividend + lpb_line8 + lpb_line9 - lpb_line10;
 			if (i1065.pb_line4 != 0)
@@ -157,8 +178,7 @@
 			i1065.pm1_line7a = i1065.pm1_line7e = USSTCG ;
 			i1065.pm1_line8a = USLTCG;
 			i1065.pm1_line8d = lpb_line9;
-			double lpm1_line8e = 0;
-			double.TryParse(Gain, out lpm1_line8e);
+			double lpm1_line8e = ReadEntry_PA(Gain, "Gain");
 			// Long-term gain is left after taking out both the gain distribution and the entered
 			// Gain. Example: 1000 − 300 − 200 = 500.
 			i1065.pm1_line8e = i1065.pm1_line8a - i1065.pm1_line8d - lpm1_line8e;
@@ -342,6 +362,22 @@
 				i.memId = key;
 				K1s.Add(i);
 			}
+		}
+
+		/// <summary>
+		/// Reads one hand-entered amount with double.TryParse. Text that is not a number gives 0
+		/// and its name is kept for UnreadEntries_PA: "$20" gives 0 and is named, "20" gives 20.
+		/// A null, empty or white-space entry gives 0 and is not named.
+		/// </summary>
+		private double ReadEntry_PA(string entry, string name)
+		{
+			// TryParse sets the amount to 0 when it fails.
+			double amount = 0;
+			bool wasRead = double.TryParse(entry, out amount);
+			if (!wasRead && entry != null && entry.Trim() != "")
+				unreadEntriesPA.Add(name);
+
+			return amount;
 		}
 
 		/// <summary>
